Moving or resizing a media player can store a slightly different X, Y, width or height from the one the view supplied, because low-order digits may be lost on the way into the position object. A double coming from the view should be stored exactly as given, so that view and model agree. Other accepted kinds of value should keep working as they do now.

SetUIPropertyValue handles four relations, for width, height, X and Y, and each branch does the same thing: it calls ToString on the incoming object and feeds the text to double.Parse. The targets are WPF layout properties, which are doubles, so the usual input is probably already a boxed double. Turning it into text and back gains nothing and depends on how the runtime formats a double. On .NET Framework the default ToString keeps 15 significant digits, which is not enough to reproduce every double. Newer runtimes print enough digits, so the loss depends on the platform; a WPF library of this style probably runs on the former.

Take a width of 100.0 / 3, which is 33.333333333333336. With the present lines on .NET Framework the text is "33.3333333333333", and that parses to a different, slightly smaller double, which lands in DisplaySettings.Position.Width. The view holds one number and the model another, so an exact comparison between them reports a change nobody made. At the far end, double.MaxValue is rounded up in its text form and double.Parse then throws OverflowException there. If the boxed double is unboxed directly, the width stays 33.333333333333336 and the extreme value is simply assigned.

I could keep the text route and ask for the "R" or "G17" format, but that needs a type check anyway before a format can be passed, and it still formats and parses for no benefit. Convert.ToDouble looks shorter, but it turns null into 0, whereas today null fails at ToString; a missing value would silently move the graphic to the edge or collapse it. Parsing with the invariant culture would alter what a string such as "12,5" means for a user whose culture writes decimals that way. So I only take the direct route when the object is a double, and leave everything else on the existing conversion.

The rule belongs in one small private helper, since four copies of a type check would invite one of them to drift. Each branch has to call it only after its relation has matched: a value for some other relation need not be numeric and must still reach the base class untouched. A boxed int 120 still becomes "120" and then 120.0, a non-numeric string still throws FormatException, and NaN, WPF's marker for an unset size, still arrives as NaN. Whether NaN ought to be stored at all is a separate question that I leave alone. The summary on SetUIPropertyValue describes the parsing for every match, so it has to be reworded.

A test should set each of the four relations to 100.0 / 3 and check for exact equality, without a tolerance, both on the position object and through GetUIPropertyValue. It only exposes the old behaviour on a runtime with the shorter default format. Beside it I want cases for a boxed int, a numeric string in the current culture, a non-numeric string and null, to pin the conversions that must not move.

@@ -182,28 +182,27 @@
         }
 
         /// <summary>
-        /// Relations are matched by reference against the four static position properties. A match
-        /// is parsed through ToString and double.Parse: a boxed 120 becomes "120" and then 120.0. A
-        /// non-numeric value throws FormatException, and a null value fails at ToString. Any other
-        /// relation goes to the base class.
+        /// Relations are matched by reference against the four static position properties. The value
+        /// of a match is converted by ToPositionValue, so a double from the view is stored exactly
+        /// as given. Any other relation goes to the base class with its value untouched.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
             if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
             {
-                DisplaySettings.Position.Width = double.Parse(value.ToString());
+                DisplaySettings.Position.Width = ToPositionValue(value);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
             {
-                DisplaySettings.Position.Height = double.Parse(value.ToString());
+                DisplaySettings.Position.Height = ToPositionValue(value);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
             {
-                DisplaySettings.Position.X = double.Parse(value.ToString());
+                DisplaySettings.Position.X = ToPositionValue(value);
             }
             else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
             {
-                DisplaySettings.Position.Y = double.Parse(value.ToString());
+                DisplaySettings.Position.Y = ToPositionValue(value);
             }
             else
                 base.SetUIPropertyValue(relation, value);
@@ -232,6 +231,22 @@
                 return DisplaySettings.Position.Y;
             }
             return base.GetUIPropertyValue(relation);
+        }
+
+        /// <summary>
+        /// Converts a view value to a position coordinate or size. A double is returned as it is.
+        /// Anything else is parsed through ToString and double.Parse: a boxed 120 becomes "120" and
+        /// then 120.0. A non-numeric value throws FormatException, and a null value fails at
+        /// ToString.
+        /// </summary>
+        private static double ToPositionValue(object value)
+        {
+            // The default text form of a double can drop its last digits, so a double must not
+            // take the detour through a string.
+            if (value is double)
+                return (double)value;
+
+            return double.Parse(value.ToString());
         }
 
         /// <summary>
